A barricade can leave GameStats.barricateInAction raised for good. StartTimerForEnemies counts the barricade and schedules its release, but when the barricade is smashed and removed four seconds after the hit, or destroyed any other way, before that delay runs out, the pending release is dropped. Its unit is then never given back. A release that arrives when the barricade is not counted also lowers the shared total, which eats into other barricades' shares. Each barricade should give back exactly what it took, once, including when it is destroyed early.

The barricade takes part in a shared counter, GameStats.barricateInAction. StartTimerForEnemies raises it by one, but only if no OnEndWaitForEnemies call is pending according to IsInvoking. It then reschedules that call for GameStats.timeBarricataStradaLibera seconds. OnEndWaitForEnemies lowers the counter and clamps it at zero. The whole bookkeeping depends on that one pending invoke. The barricade's own count lives only in the invoke queue.

That breaks when the object goes away. HittenBySword ends by scheduling Killme four seconds later, and Killme destroys the game object. Destroying a MonoBehaviour drops its pending invokes, so if the release was still due, it never runs. Take a delay longer than five seconds. The counter starts at 0, StartTimerForEnemies brings it to 1, and a sword hit one second later schedules Killme at second five. The object is gone at second five and nothing lowers the counter, so it stays at 1 for the rest of the game. Every further barricade lost this way adds one more. Whatever reads barricateInAction then probably believes a barricade is still active when none is.

The second weakness is in OnEndWaitForEnemies itself. It is public and lowers the shared total whenever it is called, whether or not this barricade is counted. Suppose two barricades are counted, so the total is 2, and one of them gets a release call directly while its timed release is also pending. The total drops to 1 at once, and to 0 when the timer fires. The other barricade's share is gone. The clamp at zero only hides this once the total reaches the bottom.

I want each barricade to remember whether it currently holds a unit of the counter, in its own field, instead of inferring it from IsInvoking. A bool, countedForEnemies, does this. StartTimerForEnemies raises the counter and sets the flag only when the flag is off, then reschedules the release as before. Repeated calls still count the barricade once and push the release later, which matches what the existing comment promises. OnEndWaitForEnemies gives a unit back only when the flag is on, clears it, and cancels any release still queued. A direct call followed later by the timer therefore lowers the total once, not twice. With the flag, the two-barricade example goes from 2 to 1 and stays at 1 when the timer fires.

For destruction I add an OnDestroy that simply calls OnEndWaitForEnemies. If the barricade is still counted, the unit goes back at that moment. If it is not, the call does nothing. In the first example the total then returns to 0 at second five, when Killme destroys the object, instead of staying at 1. This covers every way the object can be destroyed, not only Killme. A scene unload or another script destroying the barricade would otherwise leak in the same way, and since GameStats is probably a static holder that outlives scenes, those leaks would carry over.

I considered giving the unit back in HittenBySword, on the grounds that a smashed barricade no longer blocks the road. That changes when enemies are released for every hit, even where the delay is shorter than four seconds and nothing leaks today. It also would not cover destruction by other means. I also considered keeping IsInvoking and calling it in OnDestroy, but whether the invoke is still reported during destruction is exactly the kind of engine detail I do not want the count to hinge on. A plain field removes the question.

The clamp at zero stays. Other code probably also lowers or resets the shared total, and a last guard against a negative value costs nothing. I reword its comment, because the protection against releasing with nothing counted now comes from the flag, not the clamp. The comment in StartTimerForEnemies is updated to refer to the flag instead of the pending release. The header comment gains a sentence saying that a barricade destroyed with a pending release gives its share back.

A few edge cases. If the barricade is destroyed without ever having been counted, OnDestroy finds the flag off and changes nothing. If the release has already fired, the flag is off and destruction is again silent. OnEnable is unaffected. It resets the pieces and the collider, not the count, and a barricade that is disabled and enabled again while counted keeps both its flag and its queued release. HittenBySword and the sword handling in the player script keep calling exactly what they call now. Nothing they pass or receive changes.

A test should start a barricade's timer with a delay longer than four seconds, hit it, and check that the counter is back to its earlier value once Killme has destroyed the object. It should also check that two StartTimerForEnemies calls followed by one release leave the counter where it began. A direct OnEndWaitForEnemies call followed by the timed one must lower it only once. Finally, destroying a barricade that was never counted must leave the counter unchanged.

@@ -2,8 +2,9 @@
  * Runs a breakable barricade whose child pieces travel with it until a sword hit scatters them.
  * OnEnable holds the pieces still with their colliders off. StartTimerForEnemies and
  * OnEndWaitForEnemies raise and lower the shared GameStats.barricateInAction counter around a
- * delay of GameStats.timeBarricataStradaLibera seconds. HittenBySword lets the pieces fall under
- * physics and destroys the object four seconds later.
+ * delay of GameStats.timeBarricataStradaLibera seconds; a barricade destroyed while it is still
+ * counted gives its share back in OnDestroy, so the counter never keeps it. HittenBySword lets
+ * the pieces fall under physics and destroys the object four seconds later.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public UnityEngine.BoxCollider myCollider;
 	public UnityEngine.Rigidbody myRigidBody;
 	public int myYPosInTiles;
+	// True while this barricade holds one unit of GameStats.barricateInAction. It is kept here
+	// rather than read from IsInvoking, because destroying the object drops the pending release
+	// and the unit must still be given back then.
+	private bool countedForEnemies;
 	/// <summary>
 	/// Start needs a scene object named SfxBarricata, since GameObject.Find returns null when there
 	/// is none and reading its audio would then throw.
@@ -56,18 +61,26 @@
 	}
 	public virtual void StartTimerForEnemies ()
 	{
-		// A barricade is counted once: a call while its release is pending only reschedules it, so
-		// one release always takes it off again.
-		if (!IsInvoking ("OnEndWaitForEnemies"))
+		// A barricade is counted once: a call while it is already counted only reschedules its
+		// release, so one release always takes it off again.
+		if (!countedForEnemies) {
+			countedForEnemies = true;
 			GameStats.barricateInAction++;
+		}
 		CancelInvoke ("OnEndWaitForEnemies");
 		Invoke ("OnEndWaitForEnemies", GameStats.timeBarricataStradaLibera);
 	}
 	public virtual void OnEndWaitForEnemies ()
 	{
+		CancelInvoke ("OnEndWaitForEnemies");
+		// Only a counted barricade gives a unit back, so a second release, or one with nothing
+		// counted, leaves the shares of other barricades alone.
+		if (!countedForEnemies) {
+			return;
+		}
+		countedForEnemies = false;
 		GameStats.barricateInAction--;
-		// The count is clamped at zero, so a release with nothing counted cannot push the shared
-		// total below zero.
+		// The shared total is still clamped at zero as a last guard against going negative.
 		if (GameStats.barricateInAction < 0) {
 			GameStats.barricateInAction = 0;
 		}
@@ -101,4 +114,11 @@
 	{
 		UnityEngine.Object.Destroy (myGobj);
 	}
+	public virtual void OnDestroy ()
+	{
+		// Destroying the object drops its pending release, so a barricade that is still counted
+		// (for example one smashed and removed by Killme before its delay ran out) gives its
+		// share back here; otherwise GameStats.barricateInAction would stay raised for good.
+		OnEndWaitForEnemies ();
+	}
 }
